When a login or sign-up attempt fails on the login panel, the console shows nothing about why. A failed password login and a failed Facebook login leave no trace from this panel, and the public sign-up entry for an existing session quietly does nothing when that session is incomplete. Rejected names, passwords and emails do not say which rule they broke, and several rules share one dialog text. Please have each of these failures leave a console warning with its cause, the region and the sign-up method. Typed names, passwords and emails must stay out of it. Dialogs, analytics events and validation results stay unchanged.

The panel has several ways to fail, and most of them cannot be told apart afterwards. In the password login callback, the units are granted and the panel closes inside the success branch, but nothing handles the other case. The callback receives `text` along with `success`, and when `success` is false that text is dropped. Someone looking at a device log after a refused login sees nothing from this class.

The Facebook path has the same gap twice. When `InitAndLogin` reports false, the lambda ends without a word, and the existing comment says so. When `GetMe` returns an error, the player gets the fixed text "Failed to connect to Facebook!", while the `error` value that holds the actual cause is only compared with null. The first case needs a warning, and the second needs the error value written out.

`AfterGoPlayNewUserShortcutCall` is quieter still. Its single condition joins four checks: `HasLoggedIn`, a non-null `CurrentUser`, a nonzero `Id`, and `BSNameCheckValid`. If any of the first three fails, the method falls through with no dialog and no analytics event, because the name check is never reached. I want to know which of the three was missing, since no session, a session without a user and a user id of 0 point to different faults.

Validation is noisy for the player but vague for whoever diagnoses it. `BSNameCheckValid` has seven rejecting branches, yet the analytics event reduces them to "valid" or "invalid", and only when `GameGlobals.ActivateAnalytics` is on. The length rules for Thailand use the same sentence for names that are too short and too long, and so do the ones for China. The three email rules all show "Invalid email.", and both password rules share one sentence as well.

Take the name "ab" in Thailand with the guest button, where the method is "Guest". Today the pattern matches, the length 2 is below 4, the dialog says the username should have 4 to 16 characters, and the field is overwritten with `_defaultUsername`. With the new lines the same things happen, and the console also gets "[LoginPanel] Username of length 2 rejected: shorter than 4 characters (region Thailand, method 'Guest')". An empty name in Thailand fails the pattern first, so its warning reports length 0 and the pattern, which explains why the player saw the character message.

For email, take "abcd@x". Its length is 6 and the "@" is at index 4, so the difference is 2, which is below 4, and the third rule rejects it. The input "abcdef" fails the second rule instead. Today both give the same "Invalid email." dialog and nothing else. Afterwards the first one warns about fewer than 3 characters after the first @ sign, and the second warns that there is no @ sign. The number 3 follows from the comparison, because the difference counts the "@" itself.

I route every warning through one small private method, `LogLoginProblem`, which adds the class tag, `GameGlobals.Region` and `_signupMethod`. The region matters because the name rules depend on it, and the method tells a Facebook sign-up from a guest one. Repeating that suffix at each call would invite small differences that make the log harder to search. I use `Debug.LogWarning` because these are expected refusals and not faults in the program.

The obvious alternative is to extend the `GA.API.Design.NewEvent` strings with the reason. I decide against it, because existing reports probably group by those exact event names, and a changed name would split their history. Those events also depend on a flag that may be off in the build being examined. For the same reason I do not assign `_signupMethod` in the username and password form just to make the warnings prettier, since the name check puts that field straight into its event. An empty method next to the region China is enough to identify that form.

What must not be logged matters as much as what is. The typed name, password and email never reach the warning text. For a name I include its length, because that makes the length rules easy to verify, and for a password or email I report only the broken rule. The server text and the Facebook error are passed through as received. I assume they do not echo the player's input, but that still has to be checked against what the services return.

The position of the name warning is important. `BSNameCheckValid` replaces the rejected text with `_defaultUsername` inside its final `if`, so a length read after that assignment would describe the placeholder. I therefore write the warning as the first statement of that block. By then the earlier branches have already read `NameInput.Text`, so reading its length again adds no new risk.

In the password and email checks I first determine the broken rule and then have one block that warns, shows the dialog and sets `isValid` to false. This is possible because the branches of each check show identical text today. The conditions, their order and the dialog wording stay as they are. The name check keeps a dialog in each branch, because its messages differ and one of them also depends on the preferred language, so there I only record the rule.

In the shortcut method I put the three session reports before the existing condition and leave that condition alone. No early return is needed, since any of the three cases makes the condition false anyway. The reports do not cover a rejected name, because `BSNameCheckValid` now reports it itself and a second warning would only be noise. The summary above the method says that it does nothing in these cases, which would no longer be quite true, so it has to say that the missing part is logged.

`HandleOnSignupComplete` gets its warning at the start of the failure branch, before the spinner and the dialogs are touched, so the message is recorded even if one of those panels misbehaves. Two more comments become false and need correcting: the login summary that says a failed restore does nothing, and the Facebook comment that says a failed login ends silently. Other panels only open this one through `AnimateIn`, as far as I know, and its signature is not involved.

A test should pin down that each rejecting input yields exactly one warning naming the right rule, and that an accepted input yields none. Useful boundaries are passwords of 3, 4, 16 and 17 characters, and the emails "a@bc" and "a@bcd", of which the first is rejected and the second accepted. It should also check that the typed value is absent from the password and email warnings, that a rejected name reports its own length and not the placeholder's, and that the shortcut method gives a different warning for each of its three session problems.

@@ -126,7 +126,7 @@
 	}
 	/// <summary>
 	/// Validates name then password; on success it grants the same starter units as signup and
-	/// closes, and a failed restore does nothing in this callback.
+	/// closes, and a failed restore only logs a warning with the returned text.
 	/// </summary>
 	private void HandleBSLoginOnClick(){
 		if(!BSNameCheckValid()){
@@ -148,6 +148,10 @@
 				if(GameGlobals.ActivateAnalytics){
 					GA.API.Design.NewEvent("UA: Signup Complete: BSLogin");
 				}
+			}else{
+				// No dialog is opened here, so this warning is the only trace this panel leaves of
+				// the refusal.
+				LogLoginProblem("Password login failed: " + text);
 			}
         });
 	}
@@ -216,10 +220,19 @@
 
     }
     /// <summary>
-    /// Public entry for signing up with the current GoPlay account; does nothing unless a session
-    /// with a nonzero user id exists and the name is valid.
+    /// Public entry for signing up with the current GoPlay account; signs up only if a session
+    /// with a nonzero user id exists and the name is valid, and otherwise logs what is missing.
     /// </summary>
     public void AfterGoPlayNewUserShortcutCall(){
+		// Reports only the session part of the condition below; a rejected name is reported by
+		// BSNameCheckValid itself.
+		if(!GoPlaySdk.Instance.UserSession.HasLoggedIn){
+			LogLoginProblem("Session signup skipped: no session is logged in");
+		}else if(GoPlaySdk.Instance.UserSession.CurrentUser == null){
+			LogLoginProblem("Session signup skipped: the session has no current user");
+		}else if(GoPlaySdk.Instance.UserSession.CurrentUser.Id == 0){
+			LogLoginProblem("Session signup skipped: the current user id is 0");
+		}
 		if (GoPlaySdk.Instance.UserSession.HasLoggedIn &&
 			GoPlaySdk.Instance.UserSession.CurrentUser != null &&
 			GoPlaySdk.Instance.UserSession.CurrentUser.Id != 0 &&
@@ -253,8 +266,9 @@
 		if(!BSNameCheckValid()){
 			return;
 		}
-		// A failed Facebook login ends silently; after login, GetMe's result id goes into Signup's
-		// third argument, and a GetMe error shows a dialog.
+		// A failed Facebook login shows the player nothing and only logs a warning; after login,
+		// GetMe's result id goes into Signup's third argument, and a GetMe error is logged and
+		// shows a dialog.
 		SolvaraMonoSingleton<SolvaraFacebook>.Instance.InitAndLogin((success)=>{
 			if(success){
 				SolvaraMonoSingleton<SolvaraFacebook>.Instance.GetMe((error, result)=>{
@@ -263,10 +277,14 @@
 						SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
 						SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, result.id, 0, null, null);
 					}else{
+						// The dialog text is fixed, so the actual error is kept only here.
+						LogLoginProblem("Facebook profile request failed: " + error);
 						SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error","Failed to connect to Facebook!", "Ok");
 					}
 				}, false);
+			}else{
+				LogLoginProblem("Facebook login failed or was cancelled");
 			}
 		});
 	}
@@ -278,12 +296,22 @@
 		SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
 		SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
 		SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", 0, null, null);
+	}
+	/// <summary>
+	/// Writes one console warning for a failed step, tagged with the region and _signupMethod,
+	/// which is empty for the China form. Callers pass the broken rule or the returned error, never
+	/// the name, password or email that was typed.
+	/// </summary>
+	private void LogLoginProblem(string problem){
+		Debug.LogWarning("[LoginPanel] " + problem + " (region " + GameGlobals.Region + ", method '" + _signupMethod + "')");
 	}
 	private void HandleOnSignupComplete(bool success, string msg){
 		// One-shot handler: it unsubscribes before acting, so each Signup call needs a fresh
 		// subscription.
 		SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
 		if(!success){
+			// Logged first, so the cause is recorded before any other panel is touched.
+			LogLoginProblem("Signup failed: " + msg);
 			// The spinner is closed here only on failure.
 			SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
 
@@ -318,7 +346,10 @@
 		bool isValid = true;
 
 		string patern = @"^[a-zA-Z0-9.\-_]+$";
+		// Names the first failing rule for the console warning; several rules share one dialog text.
+		string brokenRule = null;
 		if(!System.Text.RegularExpressions.Regex.IsMatch(NameInput.Text, patern) && GameGlobals.Region == ReleaseRegion.Thailand){
+			brokenRule = "does not match " + patern;
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			// The message is chosen by the saved preferred language: Arabic gets the
 			// alphanumeric-only wording, and all others get the wording listing the allowed
@@ -333,26 +364,32 @@
 			}
 			isValid = false;
 		}else if(string.IsNullOrEmpty(NameInput.Text)){
+			brokenRule = "empty";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Username cannot be empty.", "Ok");
 			isValid = false;
 		}else if(NameInput.Text.Length < 4 && GameGlobals.Region == ReleaseRegion.Thailand){
+			brokenRule = "shorter than 4 characters";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Your username should have 4 to 16 characters.", "Ok");
 			isValid = false;
 		}else if(NameInput.Text.Length < 2 && GameGlobals.Region == ReleaseRegion.China){
+			brokenRule = "shorter than 2 characters";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Your username should have 2 to 16 characters.", "Ok");
 			isValid = false;
 		}else if(NameInput.Text.Length != NameInput.Text.TrimEnd(' ').Length){
+			brokenRule = "ends with a space";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Your username should not contain spaces at the end.", "Ok");
 			isValid = false;
 		}else if(NameInput.Text.Length > 16 && GameGlobals.Region == ReleaseRegion.Thailand){
+			brokenRule = "longer than 16 characters";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Your username should have 4 to 16 characters.", "Ok");
 			isValid = false;
 		}else if(NameInput.Text.Length > 16 && GameGlobals.Region == ReleaseRegion.China){
+			brokenRule = "longer than 16 characters";
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Username", "Your username should have 2 to 16 characters.", "Ok");
 			isValid = false;
@@ -364,6 +401,8 @@
 		}
 		// Any rejected name is replaced with the placeholder, so the typed text is lost.
 		if(isValid == false){
+			// Must run before the field is overwritten, or the length would be the placeholder's.
+			LogLoginProblem("Username of length " + NameInput.Text.Length + " rejected: " + brokenRule);
 			NameInput.Text = _defaultUsername;
 		}
 		return isValid;
@@ -374,11 +413,15 @@
 	/// </summary>
 	private bool BSPasswordCheckValid(){
 		bool isValid = true;
+		string brokenRule = null;
 		if(PasswordInputField.Text.Length < 4){
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Password", "Your password should have 4 to 16 characters.", "Ok");
-			isValid = false;
+			brokenRule = "shorter than 4 characters";
 		}else if(PasswordInputField.Text.Length > 16){
+			brokenRule = "longer than 16 characters";
+		}
+		// Both rules show the same dialog, so only the warning tells them apart.
+		if(brokenRule != null){
+			LogLoginProblem("Password rejected: " + brokenRule);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Password", "Your password should have 4 to 16 characters.", "Ok");
 			isValid = false;
@@ -388,15 +431,17 @@
 
 	private bool BSEmailCheckValid(){
 		bool isValid = true;
+		string brokenRule = null;
 		if(EmailInputField.Text.Length < 4){
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
-			isValid = false;
+			brokenRule = "shorter than 4 characters";
 		}else if(!EmailInputField.Text.Contains("@")){
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
-			isValid = false;
+			brokenRule = "no @ sign";
 		}else if(EmailInputField.Text.Length - EmailInputField.Text.IndexOf("@") < 4){
+			brokenRule = "fewer than 3 characters after the first @ sign";
+		}
+		// All three rules show the same dialog, so only the warning tells them apart.
+		if(brokenRule != null){
+			LogLoginProblem("Email rejected: " + brokenRule);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
 			isValid = false;
